The batch tests are uneven about partial reads. A codec-8 batch is split at only two hand-picked places, and a codec-7 batch always arrives in one piece, so nothing would notice if its records were stored early or lost when a read ended inside it. Nor does any check made between two reads look at whether a record count has already been answered. Cover a batch of each codec ending a read at any point inside it: no record and no count before the rest arrives, then both records, oldest first, and one count. Existing checks must stay.

The tests promise that nothing is stored until a batch is whole, but they back that promise thinly. The codec-8 batch in the long test is held back by its last four bytes, and the single-record batch in the other test is cut after ten. The codec-7 batch goes to `host.Feed` complete, so for that codec the promise is not exercised at all. Where a read ends is decided by the network, not by the sender, so two chosen places for one codec and none for the other leave most of the real cases open.

The two codecs are worth testing separately because their records are shaped differently. The codec-8 record here has a fixed run of fields followed by IO groups, while the codec-7 record starts with mask bytes that decide what follows, and the two records in that batch have different lengths. The worker probably walks them with different code, so a codec-8 batch waiting correctly says little about a codec-7 one. What should hold for both is the same: the length in front of the data decides when there is enough.

There is a second gap, in what is checked between the two reads. The long test asserts that `host.Records` is empty there, but says nothing about `host.Answers` until the batch is whole. A count answered too early is arguably worse than a record stored too early, since the device may take the count as confirmation and let go of data that never arrived. So the check between reads has to cover the answer too.

I put this into a theory that takes a codec and a cut, with the cases produced by `Cuts`. It runs from a cut of 1 up to one less than the batch length, so both parts always hold at least one byte of the batch. A loop inside a single fact would be shorter, but it would stop at the first bad position and leave the reader to work out which one it was. With a case for each position, a failure shows the codec and the cut directly, and a run of neighbouring failures points at the field involved. The price is 141 small cases, each with its own host, which I accept for bytes held in memory.

To cut the same batches that the long test already decodes in full, I need them outside that test. So the handshake and the two batches become static fields, `Hello`, `Codec8` and `Codec7`, with their explanatory comments alongside. Writing a second pair of batches for the new cases would duplicate the most delicate bytes here, and the copies could drift apart. Sharing also means that the bytes being cut are bytes whose field values are checked elsewhere. The single-record test takes the shared handshake as well, and its cut after ten bytes stays, because one record with a count of 1 is a different input.

The codec-7 times need some care. They are built from yesterday's date, and the seconds since 2007 go into the bytes while the same moment is expected back. If the batch and the expectation each asked for the current date, a run crossing midnight could disagree with itself. `Codec7Time` is therefore read once and used for both, and it has to be declared above `Codec7`, because static initialisers run in textual order. The conversion to seconds moves into `Since2007`, so the older record's time is computed from a moment one minute earlier instead of by subtracting 60 from a number; the result is the same.

Take codec 7 with a cut of 39. The zero header and length take 8 bytes, the codec and count 2, and the newer record 29, so the first read ends exactly after that record. In the present lines this input never occurs, because the batch arrives whole, and a worker that stored the newer record at that moment would go unnoticed. In the new case the first read must leave no records and no four-byte answer. The second read must then give 08:59 and 09:00 of yesterday, in that order, with the answers 01 and 00 00 00 02.

For codec 8, the present split leaves out four bytes of an 85-byte batch, so only the trailer is missing. A cut of 50 instead ends after the newer record, and a cut of 6 ends inside the length field. The same expectations apply to each: nothing between the reads, then 09:30:05 and 09:31:05 on 15 March 2024. A cut of 6 matters because the length cannot yet be known, and a careless reader could take a partial value for the real one.

Between the reads I assert that there is no four-byte answer rather than that the only answer is the handshake's 01. The moment at which 01 goes out is a separate matter, and these cases should not fail over it. The final assertion on `host.Answers` still fixes the whole sequence, so a missing handshake answer or a duplicated count is caught there. The record times and the IMEI are compared for each cut, while sensor values remain the job of the long test.

I expect the worker to handle all these positions, but that still has to be checked, particularly for cuts of one to seven bytes, where the header itself is incomplete. If one fails, I would treat it as a defect in the worker and not narrow the range. The long test keeps all its assertions, and the opening comment has to change with the coverage, since it says only that some batches are split.

@@ -1,10 +1,12 @@
 /*
  * Runs the BiTrek worker through DecoderHost on a handshake and on codec-8 and codec-7 batches,
- * some of them split across reads. The tests check that nothing is stored until a batch is whole
- * and that records come out oldest first with their sensors. They also check that the handshake is
- * answered 01 and each batch with its record count in four big-endian bytes.
+ * and cuts a batch of each codec in two at every byte. The tests check that nothing is stored or
+ * counted until a batch is whole and that records come out oldest first with their sensors. They
+ * also check that the handshake is answered 01 and each batch with its record count in four
+ * big-endian bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxmeTec;
 using Xunit;
@@ -22,6 +24,35 @@
             return Bytes(Zeros(4), BE(d.Length), d, Zeros(4));
         }
 
+        /// <summary>Whole seconds from the start of 2007, the time unit of codec 7.</summary>
+        static uint Since2007(DateTime t)
+        {
+            return (uint)(t - new DateTime(2007, 1, 1)).TotalSeconds;
+        }
+
+        static readonly byte[] Hello = Bytes((byte)0, (byte)0x0F, "352094080000001");
+
+        // The newest record comes first, 60000 ms after the other one. Longitude precedes
+        // latitude in units of 1e-7 degree, so 376173000 gives 37.6173. The 1-, 2- and 4-byte
+        // IO groups carry ids 01, 42 and C7, read as di1, extpwr (12500 gives 12.5) and dist.
+        static readonly byte[] Codec8 = Batch((byte)8, (byte)2,
+            BE(1710495065000L), (byte)1, BE(376173000), BE(557558000), BE((short)150), BE((ushort)90), (byte)9, BE((ushort)60),
+            (byte)0, (byte)3, (byte)1, (byte)0x01, (byte)1, (byte)1, (byte)0x42, BE((short)12500), (byte)1, (byte)0xC7, BE(123456), (byte)0,
+            BE(1710495005000L), (byte)0, BE(376000000), BE(557000000), Zeros(7), Zeros(6),
+            (byte)2);
+
+        // The time of the newer codec-7 record. It is read once, and before Codec7 is built from it,
+        // so that the bytes and the expected dates agree.
+        static readonly DateTime Codec7Time = DateTime.UtcNow.Date.AddDays(-1).AddHours(9);
+
+        // Priority 2 sits in the top two bits of the newer record's time, and its angle byte
+        // 64 of 256 steps gives 90 degrees. The older record carries only coordinates.
+        static readonly byte[] Codec7 = Batch((byte)7, (byte)2,
+            BE((2u << 30) | Since2007(Codec7Time)), (byte)0x07, (byte)0x7D, BE(55.75f), BE(37.625f), (byte)64, (byte)60, (byte)9, Zeros(4), (byte)31,
+            (byte)1, (byte)1, (byte)87, (byte)1, (byte)20, BE((ushort)15),
+            BE(Since2007(Codec7Time.AddMinutes(-1))), (byte)0x01, (byte)0x01, BE(55.5f), BE(37.5f),
+            (byte)2);
+
         /// <summary>
         /// The handshake, which FM4 (tried first) shares, is answered with 01; a codec-8 batch is stored only once whole, oldest
         /// record first, and answered with its count; so is a codec-7 batch with its masks.
@@ -29,21 +60,11 @@
         [Fact]
         public void HandshakeAndBatchesOfBothCodecs()
         {
-            byte[] hello = Bytes((byte)0, (byte)0x0F, "352094080000001");
-            // The newest record comes first, 60000 ms after the other one. Longitude precedes
-            // latitude in units of 1e-7 degree, so 376173000 gives 37.6173. The 1-, 2- and 4-byte
-            // IO groups carry ids 01, 42 and C7, read as di1, extpwr (12500 gives 12.5) and dist.
-            byte[] codec8 = Batch((byte)8, (byte)2,
-                BE(1710495065000L), (byte)1, BE(376173000), BE(557558000), BE((short)150), BE((ushort)90), (byte)9, BE((ushort)60),
-                (byte)0, (byte)3, (byte)1, (byte)0x01, (byte)1, (byte)1, (byte)0x42, BE((short)12500), (byte)1, (byte)0xC7, BE(123456), (byte)0,
-                BE(1710495005000L), (byte)0, BE(376000000), BE(557000000), Zeros(7), Zeros(6),
-                (byte)2);
-
             var host = new DecoderHost("BiTrek");
             // Identify would return only the first worker to match, so the BiTrek entry is looked
             // for in checkProtocols' full list.
-            Assert.Contains(host.Registry.checkProtocols(hello, hello.Length), p => p.Proto == "BiTrek" && p.IMEI == "352094080000001");
-            byte[] first = Bytes(hello, codec8);
+            Assert.Contains(host.Registry.checkProtocols(Hello, Hello.Length), p => p.Proto == "BiTrek" && p.IMEI == "352094080000001");
+            byte[] first = Bytes(Hello, Codec8);
             // This is all but the last four bytes, so the batch is incomplete and nothing may be
             // stored yet.
             host.Feed(first.Take(first.Length - 4).ToArray());
@@ -60,15 +81,8 @@
                 new[] { "act", "lat", "lon", "alt", "angle", "sat", "speed", "di1", "extpwr", "dist" }.Select(k => V(b, k)));
             Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 0, 0, 0, 2 } }, host.Answers);
 
-            DateTime t1 = DateTime.UtcNow.Date.AddDays(-1).AddHours(9), t0 = t1.AddMinutes(-1);
-            uint s1 = (uint)(t1 - new DateTime(2007, 1, 1)).TotalSeconds, s0 = s1 - 60;
-            // Priority 2 sits in the top two bits of the newer record's time, and its angle byte
-            // 64 of 256 steps gives 90 degrees. The older record carries only coordinates.
-            host.Feed(Batch((byte)7, (byte)2,
-                BE((2u << 30) | s1), (byte)0x07, (byte)0x7D, BE(55.75f), BE(37.625f), (byte)64, (byte)60, (byte)9, Zeros(4), (byte)31,
-                (byte)1, (byte)1, (byte)87, (byte)1, (byte)20, BE((ushort)15),
-                BE(s0), (byte)0x01, (byte)0x01, BE(55.5f), BE(37.5f),
-                (byte)2));
+            DateTime t1 = Codec7Time, t0 = t1.AddMinutes(-1);
+            host.Feed(Codec7);
 
             Assert.Equal(4, host.Records.Count);
             MTInfo c = host.Records[2], d = host.Records[3];
@@ -79,6 +93,36 @@
             Assert.Equal(new byte[] { 0, 0, 0, 2 }, host.Answers.Last());
         }
 
+        /// <summary>Each codec with every cut that leaves at least one byte of its batch on both sides.</summary>
+        public static IEnumerable<object[]> Cuts()
+        {
+            foreach (int codec in new[] { 8, 7 })
+                for (int cut = 1; cut < (codec == 8 ? Codec8 : Codec7).Length; cut++)
+                    yield return new object[] { codec, cut };
+        }
+
+        /// <summary>
+        /// Wherever a read ends inside a batch, no record is stored and no count answered; the rest
+        /// then brings both records, oldest first, and one count.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cuts))]
+        public void BatchCutAnywhereIsStoredOnlyWhole(int codec, int cut)
+        {
+            byte[] batch = codec == 8 ? Codec8 : Codec7;
+            DateTime newer = codec == 8 ? new DateTime(2024, 3, 15, 9, 31, 5) : Codec7Time;
+            var host = new DecoderHost("BiTrek");
+            host.Feed(Bytes(Hello, batch.Take(cut).ToArray()));
+            Assert.Empty(host.Records);
+            // Only a record count is four bytes long; the handshake's answer is one.
+            Assert.DoesNotContain(host.Answers, a => a.Length == 4);
+            host.Feed(batch.Skip(cut).ToArray());
+
+            Assert.Equal(new[] { newer.AddMinutes(-1), newer }, host.Records.Select(r => r.MTDate));
+            Assert.All(host.Records, r => Assert.Equal("352094080000001", r.IMEI));
+            Assert.Equal(new[] { new byte[] { 1 }, new byte[] { 0, 0, 0, 2 } }, host.Answers);
+        }
+
         /// <summary>A batch whose first bytes end a segment after the handshake is kept until the rest comes.</summary>
         [Fact]
         public void BatchBeginningAfterHandshakeWaitsForItsRest()
@@ -87,7 +131,7 @@
             var host = new DecoderHost("BiTrek");
             // The 10 batch bytes are its zero header, length, codec and count, so every record
             // arrives in the second read.
-            host.Feed(Bytes((byte)0, (byte)0x0F, "352094080000001", batch.Take(10).ToArray()));
+            host.Feed(Bytes(Hello, batch.Take(10).ToArray()));
             host.Feed(batch.Skip(10).ToArray());
 
             Assert.Equal(new DateTime(2024, 3, 15, 9, 30, 5), Assert.Single(host.Records).MTDate);
